When OK is rejected because a number box does not parse or the extend maximum is outside 1 to 4, the dialog shows a message box and leaves the user to find the bad field. That field may even be on the hidden panel. After the message, the offending box should be in view, focused and selected, so it can be retyped at once.

Today OkBtnClick tries all five text boxes and keeps one flag per box, b1 to b5. If any flag is false, it shows "输入格式错误！" and returns. If the extend maximum falls outside 1 to 4, it shows the range message, writes the stored INt32ExtendIndexMax back into T5 and returns. In both cases focus stays on the OK button. Nothing tells the user which of the five boxes failed. If the display panel happens to be in front, the boxes are not even on screen. The flags already record exactly which box failed, so the information is there and is simply thrown away.

I want one small helper that makes the system panel current and then focuses and selects a given box. The header click handler G1MouseLeftButtonDown already switches to the system panel, but it needs a MouseButtonEventArgs and sets e.Handled, so calling it from a button click is awkward. Instead, the helper applies the same header colours, title text and B1/B2 visibility directly. T1 to T5 are probably children of B1, since they are filled under the system-settings part of InitData. Focusing a control on a hidden panel would silently do nothing, which is why the panel switch has to come first.

For the parse failure, the first failing box in T1 to T5 order gets focus. For the range failure, focus goes to T5 after its text has been reset, so the selection covers the restored value. Both calls run after MessageBox.Show returns, so the dialog is active again by then. The messages, the early returns and the rule that nothing is assigned before validation passes all stay as they are. A test should check that each failure path leaves the expected box focused with its full text selected, and that B1 is visible afterwards.

As an example, with T2 holding "12a" and T4 empty, b2 and b4 are both false. The error message appears as today, and afterwards T2 has focus with "12a" selected instead of the OK button keeping focus. With T5 set to "5" and a stored maximum of 3, the range message appears, T5 shows "3", and that "3" is now focused and selected on the system panel.

@@ -193,6 +193,22 @@
 
 
         }
+        /// <summary>
+        /// Brings the system panel forward the same way its header click does, then puts the caret
+        /// in box with its text selected, so a value rejected by OkBtnClick can be retyped at once.
+        /// </summary>
+        private void FocusRejectedBox(TextBox box)
+        {
+            this.G1.Background = new SolidColorBrush(Colors.DarkBlue);
+            this.G2.Background = new SolidColorBrush(Colors.White);
+            this.LF1.Foreground = new SolidColorBrush(Colors.White);
+            this.LF2.Foreground = new SolidColorBrush(Colors.Black);
+            this.LabelTitle.Content = "系统设置";
+            this.B1.Visibility = System.Windows.Visibility.Visible;
+            this.B2.Visibility = System.Windows.Visibility.Hidden;
+            box.Focus();
+            box.SelectAll();
+        }
         //确认按钮
         private void OkBtnClick(object sender, RoutedEventArgs e)
         {
@@ -285,16 +301,19 @@
             {
                 string sError = "输入格式错误！";
                 System.Windows.MessageBox.Show(mainWindow, sError, null, MessageBoxButton.OK, MessageBoxImage.Hand);
+                // The first box that failed to parse, in T1–T5 order, takes focus.
+                FocusRejectedBox(!b1 ? T1 : !b2 ? T2 : !b3 ? T3 : !b4 ? T4 : T5);
                 return;
             }
 
             // The extend maximum must lie in 1 to 4; 5 or 0 is rejected, T5 is reset to the stored
-            // maximum, and nothing else is saved even though the other boxes parsed.
+            // maximum and focused, and nothing else is saved even though the other boxes parsed.
             if (extendIndexMax > 4 || extendIndexMax < 1)
             {
                 string sError = "拉伸压缩档位请输入1~4之间的数";
                 System.Windows.MessageBox.Show(mainWindow, sError, null, MessageBoxButton.OK, MessageBoxImage.Hand);
                 this.T5.Text = App.MGDSystemSetData.INt32ExtendIndexMax.ToString();
+                FocusRejectedBox(this.T5);
                 return;
             }
 
